On the enhancement confirm view a character thumbnail accepts taps but does nothing with them. The player has to know that a long press shows the details, at the very moment they check what will be used up. A tap should show the same details, with the same sound, as a long press does. Quick repeated taps or presses, on one thumbnail or across several, must not stack popups: a request within half a second of the last accepted one is ignored silently. However often material details were opened before, one button press on that popup should ask for one close.

This view model exists so that a character can be looked at, not picked, before an enhancement is confirmed. Its header comment says exactly that, and then says that a tap does nothing. OnClickEvent has an empty body, and its comment admits that taps are accepted because IsTouchable is true. So the thumbnail takes the most natural gesture on a touch screen and drops it, while the useful behaviour hides behind OnLongPressEvent. On a picking screen a tap has a job of its own, but here it is free.

The want is simple: a tap should lead where the long press leads. Another way is to make IsTouchable false, so that the thumbnail stops pretending. That would be honest, but it gives the player nothing, and it might well switch off the long press too, since I expect the thumbnail to treat touchability as one flag. Opening the details on a tap uses what already works and leaves the flag alone.

Calling OnLongPressEvent straight from OnClickEvent would be the shortest route. I prefer a private OpenDetail that both handlers call, because neither gesture is then described as the other, and the extra rules for opening have one home. The existing body, from the sound through the IsMaterialType branch, becomes the body of OpenDetail in the same order. A tap therefore plays CommonSE4 as well, which is right, as it produces the same popup.

Making the gesture cheap exposes two weaknesses that a slow long press mostly hides. The first is repetition. Nothing in the opening path asks whether a popup has just been requested; it plays the sound and goes straight on to fetch a transition. Two fast taps would run it twice, and whether the popup layer swallows the second request is something I would still have to check. I do not want this view to depend on it.

The guard I choose is a short interval of half a second, measured on Time.unscaledTime so that a changed time scale does not stretch it. An open flag looks tidier, but it needs a reliable signal for closing. For materials there is only the select button stream, which probably says nothing when the popup goes away by another route, and the full character detail popup offers this code no such signal that I know of. A flag that is never cleared would leave the thumbnails dead, whereas an interval always expires by itself.

Take a tap at 10.0 seconds and another at 10.2. Under the present lines both reach an empty method and nothing happens. Under the new ones the first is accepted and opens the details; the second is 0.2 after it, which is less than 0.5, so it returns before the sound. A tap at 10.5 is accepted, because the comparison is strictly less than. The very first request always passes, since the stored time starts at negative infinity and the difference is infinite. A dropped request does not move the stored time, so steady tapping cannot postpone the next opening for ever.

The second weakness is the subscription to ObservableCommonPopupSelectButton. Every material long press subscribes anew and throws the returned disposable away. If that stream belongs to PopupController and outlives a single popup, which is probable given that it is looked up by popup id, the handlers pile up. After three material popups, one button press on the third would call CloseStartAsCoroutine three times, and the extra calls might close whatever lies beneath. Taps would make that pile grow much faster.

I hold the subscription in a SerialDisposable, which disposes the previous one whenever a new one is assigned. In the same example the third opening leaves one live handler, so one press gives one close call. Take(1) is the other obvious tool, and I decide against it: if the first press came while the popup was still animating and the close were refused, no handler would remain to try again. Today every press asks for a close, and that should stay true.

Both the stored time and the subscription holder are static. CharacterEnhanceViewModel builds these view models with one character each, so several thumbnails sit side by side as separate instances. With instance fields, tapping two neighbours quickly would open two popups, and a handler left by one thumbnail would still answer a popup opened from another. They all share MATERIAL_DETAIL_POPUP_ID, so sharing the holder fits. One handler does linger after the last popup closes, and it keeps this instance's character out of it, because the callback touches only PopupController.

The constructor and public members keep their shapes, so the existing construction with a character still compiles. The long press changes only in that it too is ignored inside the half second and that, for a material, its new subscription replaces the previous one. What I would confirm by hand is that the thumbnail does not also raise a click when a long press is released. It probably keeps the two apart, as a picking screen needs that, but the interval would not cover a finger held longer than that. The header and the comment on OnClickEvent become false, so both need new wording.

A test should pin down that a tap and a long press lead to the same popup for a material and for an ordinary character. It should also check that a second request 0.2 seconds later, including one from another thumbnail, opens nothing and plays nothing, and that one at 0.5 seconds is accepted. Last, after several material popups have been opened in turn, one button press should result in a single close call, and a second press on the same popup should still ask again.

@@ -2,9 +2,10 @@
  * Adapts one character to the common thumbnail interface for the enhancement confirm view, where
  * thumbnails can be inspected but not picked. It holds only the character. Selection, gray-out and
  * tap number are constants and the sort order is fixed to name, so no owner stream drives it. A
- * tap does nothing. A long press plays a sound and then checks whether the character is a material
- * type: materials get a common popup with the character's thumbnail and flavor text, and others
- * get the full character detail popup.
+ * tap and a long press do the same: they play a sound and then check whether the character is a
+ * material type. Materials get a common popup with the character's thumbnail and flavor text, and
+ * others get the full character detail popup. A request that follows an accepted one too closely,
+ * from any of these thumbnails, is dropped so that quick taps do not stack popups.
  */
 using Program.Scripts.Domains.Character;
 using UI.Scripts.Interfaces.Character;
@@ -26,10 +27,24 @@
     {
         private const int MATERIAL_DETAIL_POPUP_ID = 59;
         /// <summary>
+        /// Seconds after an accepted detail request during which further requests are ignored.
+        /// </summary>
+        private const float DETAIL_REOPEN_INTERVAL = 0.5f;
+        /// <summary>
         /// Name on the first line and flavor text on the second; a name "A" with flavor "B" gives
         /// "A", a newline, then "B".
         /// </summary>
         private const string MATERIAL_DETAIL_POPUP_BODY_FORMAT = "{0}\n{1}";
+        /// <summary>
+        /// Shared by all thumbnails, since they open the same popup: assigning a new subscription
+        /// disposes the one left by the previous material popup.
+        /// </summary>
+        private static readonly SerialDisposable _materialPopupSelectSubscription = new SerialDisposable();
+        /// <summary>
+        /// Unscaled time of the last accepted detail request from any thumbnail. The initial value
+        /// lets the first request through.
+        /// </summary>
+        private static float _lastDetailRequestTime = float.NegativeInfinity;
         private Program.Scripts.Domains.Character.Character _character;
 
         public EnhanceConfirmCharacterThumbnailViewModel(Program.Scripts.Domains.Character.Character character)
@@ -49,6 +64,18 @@
 
         public void OnLongPressEvent()
         {
+            OpenDetail();
+        }
+
+        /// <summary>
+        /// Shows the details of the character; shared by tap and long press.
+        /// </summary>
+        private void OpenDetail()
+        {
+            if (!TryAcceptDetailRequest())
+            {
+                return;
+            }
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(SoundTypeCommon.CommonSE4);
             if (_character.IsMaterialType)
             {
@@ -64,11 +91,14 @@
                         false);
                 };
                 transition.Config.BodyText = string.Format(MATERIAL_DETAIL_POPUP_BODY_FORMAT, _character.Name, _character.Group.Flavor.Text.Value);
-                // Any select button on that popup closes it; the button type is ignored.
-                PopupController.Instance.ObservableCommonPopupSelectButton(MATERIAL_DETAIL_POPUP_ID).Subscribe(type =>
-                {
-                    PopupController.Instance.CloseStartAsCoroutine();
-                });
+                // Any select button on that popup closes it; the button type is ignored. Only the
+                // latest subscription stays alive, so one press asks for one close.
+                _materialPopupSelectSubscription.Disposable = PopupController.Instance
+                    .ObservableCommonPopupSelectButton(MATERIAL_DETAIL_POPUP_ID)
+                    .Subscribe(type =>
+                    {
+                        PopupController.Instance.CloseStartAsCoroutine();
+                    });
             }
             else
             {
@@ -92,10 +122,26 @@
         public IReadOnlyReactiveProperty<int> TapNumber => new IntReactiveProperty(0);
         public IObservable<bool> IsSelected => Observable.Return(false);
         /// <summary>
-        /// Taps are accepted, since IsTouchable is true, but have no effect.
+        /// Nothing can be picked here, so a tap shows the details just as a long press does.
         /// </summary>
         public void OnClickEvent()
         {
+            OpenDetail();
+        }
+
+        /// <summary>
+        /// Returns false while the last accepted request is less than DETAIL_REOPEN_INTERVAL old.
+        /// A refused request does not extend the wait.
+        /// </summary>
+        private static bool TryAcceptDetailRequest()
+        {
+            var now = Time.unscaledTime;
+            if (now - _lastDetailRequestTime < DETAIL_REOPEN_INTERVAL)
+            {
+                return false;
+            }
+            _lastDetailRequestTime = now;
+            return true;
         }
     }
 }
